After tools are copied to an inventory, the closing message contradicts what happened. When every item is added, the user is told that all of them failed. When every item fails, the user gets the confirmation with the link to the inventory. If more failures come back than items were counted, no message appears at all. The message should match the real outcome of the products that were actually sent, and any result with nothing added should read as a complete failure. Choosing an inventory with an empty product list should do nothing, as it already does with no list.

The message is chosen from two numbers. The value returned by AddProductsToInventory is taken as the number of items that could not be added, and numAdded is numToAdd minus that. The first branch, numFailedToAdd == 0, means nothing went wrong, yet it shows Resource.AllFailedToAddItemToInventory. The second, numAdded == 0 with some failures, means nothing got in, yet it queues ShowAddToInventoryHyperlinkMessage, whose sentence starts with Resource.AddedItemsToInventory. The two bodies sit under each other's conditions.

The comment above the count gives a handy example: products with 3, 0 and 2 part numbers make numToAdd 6. With 0 failures, the present lines take the first branch and announce that everything failed. With 6 failures, numAdded is 0 and the user sees the success sentence with a link to an inventory that received nothing. With 2 failures, numAdded is 4 and the partial message appears, which is right. So only the mixed case is reported truthfully, and the ordinary successful copy is the one that looks broken. A user who believes it will probably copy the same tools again.

The conditions themselves are sound, so I keep their order and exchange the bodies. The alternative is to leave the bodies and swap the conditions, testing numAdded == 0 first. I prefer zero failures first because it reads the reported figure directly and does not depend on how items were counted. The hyperlink call moves together with its dispatcher BeginInvoke, since the continuation is not tied to the UI thread and that reason holds whichever branch the call sits in. The lookup by userInventoryId in _userMcdbInventoryInfos moves along unchanged.

There is a quieter gap in the same chain. The last branch requires numAdded > 0, so a negative value matches nothing. In the example, 7 failures against 6 counted items give numAdded -1, and the user gets no message. The count is local arithmetic over InventoryPartNumbers, while the failure figure comes from the action, so the two can disagree. Nothing can have been added in that situation, so I widen the second test to numAdded <= 0 and report a complete failure. The final branch then becomes a plain else, and every result produces exactly one message.

Correcting the branches has a consequence for an empty product list. The guard only tests for null, so an empty list goes through the add. numToAdd is then 0 and, assuming the action reports no failures for no products, numFailedToAdd is 0 as well. Today that shows the all-failed text, which is odd but harmless. After the exchange it would claim that items were added when there were none. The guard's comment already says that without products there is nothing to copy, so I extend the guard to an empty list and return before modal mode. That is a visible difference: a message that appeared before no longer does.

The other thing the message relies on is that both numbers describe the same products. ToolProductsToCopy is a settable property, and it is read once inside the lambda given to Task.Run and again in the continuation when numToAdd is computed. The tool item artwork page keeps one instance of this view model in a field and reuses it, so the property can be expected to change over the object's life. If it were set from the six-item selection to a single product without part numbers while the add ran, 2 failures would be set against a count of 1, and a partly successful copy would look like a complete failure.

Modal mode probably keeps the user from triggering that, but the correctness of the message should not rest on it. I take a copy of the list when the entry is chosen and use that copy for the guard, the add and the count. Copying matters more than just holding the reference, because the caller may also add to or clear the same list object. The copy is still a List<IToolProductInfo>, so the call to AddProductsToInventory keeps its argument type. The product objects are shared, not cloned, which is enough for this purpose.

I leave the counting rule alone: one per part number, or 1 for a product with none. I also leave the modal mode handling and the OnlyOnRanToCompletion option as they are. What the user sees when the add itself throws depends on what LogExceptions does with a cancelled continuation. That still has to be checked, and it is a separate question from choosing the right message for a returned count.

A few comments need to follow the behaviour. The one describing the branch order says a negative numAdded shows no message, which stops being true. The file header can state the three outcomes plainly, the hyperlink method should say it belongs to the fully successful case, and the property deserves a line saying when it is read.

Tests should use the 3, 0 and 2 example and pin one message per result: 0 failures gives the hyperlink message, 2 gives the partial text, and 6 and 7 both give the all-failed text. Another should choose an entry with an empty list and assert that neither the add nor modal mode starts. A last one should replace ToolProductsToCopy while the add is held open and check that the message still reflects the original selection.

@@ -3,8 +3,8 @@
  * ToolProductsToCopy into whichever entry is chosen. The inventory list is loaded once in the
  * constructor, and the menu items are built from it on first access and then cached. Each item's
  * command is bound to its own inventory's id. Choosing an entry runs the add in the background
- * under modal mode and then picks a message from the failure count; one outcome shows a hyperlink
- * that opens My Inventory.
+ * under modal mode and then picks a message from the failure count: everything added (shown with a
+ * hyperlink that opens My Inventory), everything failed, or only some items failed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// The products that the next chosen menu entry copies. The list is read once, when the entry
+        /// is chosen; changing it afterwards does not affect a copy that is already running.
+        /// </summary>
         public List<IToolProductInfo> ToolProductsToCopy { get; set; }
 
         public CopyToolsToInventoryViewModel(IContext context)
@@ -83,9 +87,13 @@
 
         private void AddToInventory(int userInventoryId)
         {
-            // Without products there is nothing to copy, and returning here also avoids entering
-            // modal mode.
-            if (ToolProductsToCopy == null)
+            // The add and the later count must describe the same products, so both work on a copy
+            // taken here and not on the property, which can be set again while the add runs.
+            List<IToolProductInfo> productsToCopy = ToolProductsToCopy?.ToList();
+
+            // Without products, be it no list or an empty one, there is nothing to copy or to
+            // report, and returning here also avoids entering modal mode.
+            if (productsToCopy == null || productsToCopy.Count == 0)
             {
                 return;
             }
@@ -93,7 +101,7 @@
             // The add runs on a thread-pool task. The continuation is registered only for
             // RanToCompletion, so reading task.Result there does not rethrow a fault; EndModalMode
             // is also handed to LogExceptions as a separate action.
-            TaskHelper2.LogExceptions(Task.Run(() => _activity.InventorySystemActions.AddProductsToInventory(ToolProductsToCopy, userInventoryId)).ContinueWith(task =>
+            TaskHelper2.LogExceptions(Task.Run(() => _activity.InventorySystemActions.AddProductsToInventory(productsToCopy, userInventoryId)).ContinueWith(task =>
             {
                 // The action's return value is taken as the number of items that could not be
                 // added.
@@ -102,24 +110,24 @@
                 // Each product counts as its number of inventory part numbers, or 1 when it has
                 // none; e.g. products with 3, 0 and 2 part numbers give 3 + 1 + 2 = 6, and 2
                 // failures leave numAdded = 4.
-                int numToAdd = ToolProductsToCopy.Select(x => x.InventoryPartNumbers.AnyOpt() ? x.InventoryPartNumbers.Count : 1).Sum();
+                int numToAdd = productsToCopy.Select(x => x.InventoryPartNumbers.AnyOpt() ? x.InventoryPartNumbers.Count : 1).Sum();
 
                 int numAdded = numToAdd - numFailedToAdd;
-                // Checked in order: zero failures, then zero added, then some added; a negative
-                // numAdded (more failures than counted items) matches no branch and shows no
-                // message.
+                // Checked in order: zero failures means everything was added, then nothing added
+                // means everything failed, and what remains is a partial success. A negative
+                // numAdded (more failures than counted items) also means that nothing was added.
                 if (numFailedToAdd == 0)
-                {
-                    MessageHelper.ShowNotification(Resource.AddToInventory, Resource.AllFailedToAddItemToInventory, false);
-                }
-                else if (numAdded == 0)
                 {
                     // The continuation is not tied to the UI thread, so the hyperlink message is
                     // queued through the dispatcher context; the target inventory is looked up
                     // again by id in the cached list.
                     _context.Get<IDispatcherContext>().BeginInvoke(() => ShowAddToInventoryHyperlinkMessage(_userMcdbInventoryInfos.FirstOrDefault(inv => inv.UserInventoryId == userInventoryId)));
                 }
-                else if (numAdded > 0)
+                else if (numAdded <= 0)
+                {
+                    MessageHelper.ShowNotification(Resource.AddToInventory, Resource.AllFailedToAddItemToInventory, false);
+                }
+                else
                 {
                     MessageHelper.ShowNotification(Resource.AddToInventory, Resource.SomeFailedToAddItemToInventory, false);
                 }
@@ -129,8 +137,9 @@
         }
 
         /// <summary>
-        /// Composes one sentence from the resource text, the inventory name as a clickable link,
-        /// and a closing period, and shows it with the briefcase image.
+        /// Confirms a copy in which every item was added. Composes one sentence from the resource
+        /// text, the inventory name as a clickable link, and a closing period, and shows it with
+        /// the briefcase image.
         /// </summary>
         private void ShowAddToInventoryHyperlinkMessage(IInventoryInfo targetInventoryInfo)
         {
